In the army box window every opening draws from the full contents of the drop container, so a player who pays for a second or third step can get exactly the prize they just received, even when the box still holds others. With step prices set per opening, that makes the later steps feel wasted. Within one showing of the window, entries already received should stay out of the draw until every entry has been received, after which the whole box is available again. A prize the inventory did not accept must remain available, and each new showing starts fresh.

When an opening succeeds, the handler fetches the Close2 container and takes an entry at a random index between zero and the content count, with the upper bound excluded. Nothing about that draw depends on what came out earlier. The window remembers how many steps have been taken, but not which entries those steps produced, so every step is an independent roll over the same contents.

That is a poor fit for a window built around successive openings, each with its own entry in the cost list. With three entries in the box, the second opening has a one in three chance of repeating the first prize. Over three openings there are 27 equally likely sequences and only 6 of them give three different entries. The more steps the player goes through, the more likely one of them brings nothing new.

What I want is a draw without replacement that lasts for one showing of the window. The manager already has a natural place to keep that: it holds the step counter as a field and sets it back to zero in Show. A set of received entries can live beside it and be emptied at the same moment. The reset matters because the installer binds this manager as a single instance, so without it the memory of one box would leak into the next.

I identify entries by their index in the container rather than by item name. The index is what the draw already produces, and it keeps two entries with the same name as two separate chances, which is the weight they have today. The consequence is that a box listing the same item twice can still yield it twice, and I think that is right, because the box really does contain it twice. This does assume that the contents keep their order while the window is open. That is probably so, since nothing in the opening handler changes them, but it is worth checking in the container code.

An alternative would be to remove the drawn entry from the container itself. I don't want that: the container is a shared model fetched through the drop container collection, and other screens may read it. Rolling again until an unused index turns up would also work, but its running time is unbounded and it needs a special case once everything is used. Collecting the free indexes first and rolling once among them is simple, and each remaining entry keeps an equal chance.

The moment at which an entry counts as received needs care. The prize is picked before the inventory answers, and the step only advances in the callback that reports enough space. If I recorded the index at the pick, a rejected prize would vanish from the draw although the player never got it. So the index is recorded in that same callback, next to the step increment. The callback takes no argument today, so I wrap it in a lambda that captures the picked index. That is safer than a field holding the last pick, which a later opening could overwrite if the answer ever came late.

The cost list can be longer than the contents, so the free list can run empty. With two entries and three steps, the first two openings give both entries in some order, and the third finds nothing free. In that case the set is cleared and the draw covers both entries again, which starts a new round. The prize may then equal the one just before it, which is unavoidable with a single entry and acceptable otherwise.

Take three entries where the first opening yields index 1 and the inventory accepts it. Under the present code the second roll is again over 0, 1 and 2, so index 1 can come back. With the change the free indexes are 0 and 2, and the roll over two positions picks one of them. If it picks 2 and the inventory refuses, only 1 is recorded, so the next attempt again chooses between 0 and 2. If 2 is accepted, the third opening can only give 0.

An empty container behaves as it does now: the free list is empty, the fallback rolls over a zero count, and the lookup by index fails just as it does today. The first opening of any showing keeps its even odds across all entries. Showing the prize, the amount of one and the placement text are left alone, and no public member changes, so the code that fetches this window needs no adjustment. The comment at the top of the file speaks of one random item, so it should also mention the rule about received entries.

Tests should pin down four things. With as many accepted steps as entries, all prizes come from different entries. A step whose space callback never fires leaves its entry available. With more steps than entries, the draw goes on over the full contents instead of failing. And calling Show again makes every entry available from the first opening. Since the roll comes from Unity's random generator, repeating each scenario over many seeds is more useful than asserting one exact order.

@@ -2,11 +2,13 @@
  * Runs a box-opening window where each step costs the entry at the current index of the ArmyBox
  * cost list: zero means a rewarded video, and a positive value means subtracting dublons. A
  * successful open picks one random item from the Close2 drop container, shows it and sends it to
- * the inventory. The step advances only when the inventory reports enough space; the button then
- * shows the next price, or hides once the list is used up. Closing after at least one step removes
- * and destroys the drop container before going back.
+ * the inventory. Entries already received since the window was shown are left out of the draw until
+ * all of them have been received. The step advances only when the inventory reports enough space;
+ * the button then shows the next price, or hides once the list is used up. Closing after at least
+ * one step removes and destroys the drop container before going back.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Signals;
 using Advertising.Enums;
@@ -45,6 +47,11 @@
         /// </summary>
         private int _stepOpenPrize;
         /// <summary>
+        /// Indexes of the container entries the inventory has accepted in the current round of
+        /// draws; emptied on every Show.
+        /// </summary>
+        private readonly HashSet<int> _receivedPrizes = new HashSet<int>();
+        /// <summary>
         /// Keeps the view callbacks from being subscribed twice when Show runs repeatedly.
         /// </summary>
         private bool _isListen;
@@ -68,6 +75,7 @@
         {
             base.Show();
             _stepOpenPrize = 0;
+            _receivedPrizes.Clear();
             _view.SetCoinsButton(_setting.Costs[0] != 0, _setting.Costs[0]);
             _view.ShowOpenButton(true);
             _view.ClearPrizes();
@@ -135,9 +143,8 @@
             }
 
             DropContainerModel closedBox = _dropContainers.Get(TypeDropContainers.Close2);
-            // Random.Range with int bounds excludes the maximum, so for 3 items the index is 0, 1
-            // or 2.
-            Item item = _items.Get(closedBox.Content.Items[UnityEngine.Random.Range(0, closedBox.Content.Items.Count)].Name);
+            int prizeIndex = PickPrizeIndex(closedBox.Content.Items.Count);
+            Item item = _items.Get(closedBox.Content.Items[prizeIndex].Name);
 
             const int itemsInfo = 1;
             _view.AddPrizeForShow(item, itemsInfo);
@@ -151,16 +158,46 @@
                 {
                     cell
                 },
-                OnSpaceEnough = OnSpaceEnough,
+                OnSpaceEnough = () => OnSpaceEnough(prizeIndex),
                 Placement = "ArmyBox"
             };
 
             _addItems.Fire(itemInformation);
         }
 
-        private void OnSpaceEnough()
-        {
-            // Advancing only here means a full inventory keeps the step and price unchanged.
+        /// <summary>
+        /// Picks the index of the next prize among itemsCount container entries. Entries already
+        /// received are skipped until every entry has been received.
+        /// </summary>
+        private int PickPrizeIndex(int itemsCount)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < itemsCount; i++)
+            {
+                if (!_receivedPrizes.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // With more steps than entries the box runs out, so a new round over all entries
+            // begins.
+            if (candidates.Count == 0)
+            {
+                _receivedPrizes.Clear();
+                return UnityEngine.Random.Range(0, itemsCount);
+            }
+
+            // Random.Range with int bounds excludes the maximum, so for 3 candidates the position
+            // is 0, 1 or 2.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private void OnSpaceEnough(int prizeIndex)
+        {
+            // Advancing only here means a full inventory keeps the step and price unchanged, and
+            // the refused prize stays in the draw.
+            _receivedPrizes.Add(prizeIndex);
             _stepOpenPrize++;
 
             // E.g. with 3 costs, the third successful open makes the step 3 and hides the button,
